Playing the stadium evolve animation and reacting to one run takes separate steps: hook up each event, then play the label. A handler left over from an interrupted run can also fire in a later one. Let callers hand LabelStart and LabelEnd the handlers for just that run, replacing any one-shot handlers still pending for the same events. The argument-less calls must behave as they do now.

LabelStart and LabelEnd only call Play with their label; neither knows anything about who wants to react to the run it begins. The header says each event has a persistent event and a one-shot field, so a caller that cares about a single run has to assign the right one-shot fields first and then play. StadiumLevelUpEffectUI shows the awkward side of this: it subscribes to the persistent mStadiumChangeEvent and keeps its own mChangeStadiumOnce, which it empties by hand after use.

Two things go wrong easily. Suppose a caller does mStadiumChangeEvent += h before each of two LabelStart calls. If the animation raises the event once per run, h runs once in the first run and twice in the second. The one-shot fields avoid that, but they can go stale. Say run one sets mCompleteStartEventOnce to a and is cut short by LabelEnd before the event fires, and run two sets only mStadiumChangeEventOnce to b. Then a is still waiting and runs when run two completes. With LabelStart(b), the stadium change field holds b while the telop and completion fields are reset to empty delegates, so a never runs.

I add overloads beside the existing methods and build them on the one-shot fields that are already there. Subscribing to the persistent events inside the overload would need matching unsubscription and would bring the accumulation problem back. Extending Label(object) would not work well either, since it formats any label and has no fixed set of events to offer. The start overload takes the stadium change, level-up telop and completion handlers, and the end overload takes one for EndEvent. I infer that grouping from the event names; it still has to be checked against the animation that those three events are raised from Label_Start and EndEvent from Label_End.

The first parameter of each overload is required, so LabelStart() and LabelEnd() still bind to the existing methods, and the calls in StadiumLevelUpEffectUI keep compiling and doing the same thing. Omitted or null handlers become empty delegates, so passing null for the stadium change while supplying a completion handler is fine. The handlers are stored before Play is called, in case an event sits on the first frame of the label. The overloads do replace one-shot handlers a caller assigned directly beforehand; that is the point, but it is surprising enough to state in the comments. Persistent subscribers are not touched.

One limit remains: LabelEnd(onEnd) replaces only the end handler, so start handlers from an interrupted run stay pending until a start with handlers replaces them, and a plain LabelStart() can still fire them. A test should pin down that each handler runs once across two runs, that LabelStart(b) after an interrupted run drops a, that null arguments are accepted, and that LabelStart() leaves pending one-shot handlers in place.

@@ -4,7 +4,9 @@
  * Load or LoadFromLocal finishes reading
  * LWF/Town_Stadium_Evolve_Effect.lwfdata/Town_Stadium_Evolve_Effect, each event is bound to its
  * own pair of delegates: a persistent event and a one-shot field. Callers can therefore react to
- * several points of one playback. Create builds the GameObject, loads it and sets the render queue
+ * several points of one playback. LabelStart and LabelEnd also accept handlers for the playback
+ * they begin, which are stored in the one-shot fields.
+ * Create builds the GameObject, loads it and sets the render queue
  * before returning the instance through its callback.
  */
 using LitJson;
@@ -77,9 +79,33 @@
 			Play("Label_Start");
 		}
 		
+		/// <summary>
+		/// Plays Label_Start with one-shot handlers for that playback. All three Once fields are
+		/// replaced, so a handler still pending from an interrupted playback is dropped even when
+		/// the matching argument is null.
+		/// </summary>
+		public void LabelStart(System.Action onStadiumChange, System.Action onLevelUpTelop = null, System.Action onComplete = null)
+		{
+			// Set before playing, so an event on the first frame already finds its handler.
+			mStadiumChangeEventOnce = onStadiumChange ?? delegate { };
+			mLevelUpTelopEventOnce = onLevelUpTelop ?? delegate { };
+			mCompleteStartEventOnce = onComplete ?? delegate { };
+			LabelStart();
+		}
+		
 		public void LabelEnd()
 		{
 			Play("Label_End");
+		}
+		
+		/// <summary>
+		/// Plays Label_End with a one-shot handler for EndEvent, replacing any that is still
+		/// pending. The one-shot handlers of the other events are left alone.
+		/// </summary>
+		public void LabelEnd(System.Action onEnd)
+		{
+			mEndEventOnce = onEnd ?? delegate { };
+			LabelEnd();
 		}
 		
 		/// <summary>
